Playback of an audio file ignores the selected interval. Play starts from wherever the position happens to be and keeps going to the end of the file. The selection only matters when the clip is stopped by hand. That makes it impossible to preview the part that will be cut. Also, once a clip has played to the end of the file, pressing Play again produces nothing.

Play should start inside the selection and stop by itself at the selection's end. It should then return to the selection's start. Moving the selection during playback should take effect right away.

Today `Play` creates a `WaveOutEvent` on first use and initialises it directly with `_reader`, the `AudioFileReader` for the whole file. After that it sets the volume and starts the device. Nothing in that path looks at `SelectionInterval`. Playback therefore runs from the current position to the last sample of the file. The `PlaybackStopped` handler only sets `Status` to `Stop`. The one place the selection is used during playback is `Stop`, which seeks back to `SelectionInterval.Start`. So the selection acts as a rewind point, not as the range being played.

This shows up in a simple case. Take a 10 s stereo file at 44100 Hz with the selection at 2 s to 5 s, and call `Play` on a freshly loaded clip. `CurrentTime` is 0, so the user hears 0 s to 10 s. That is seven seconds before and after the part they chose. When the file runs out, the handler sets `Status` to `Stop`, but `CurrentTime` stays at 10 s. A second `Play` then reads nothing, the device stops at once, and the status flickers from Play back to Stop without a sound.

The cause is that the device reads from a source with no notion of an end point short of the file's end. The fix belongs between the device and the reader. I want a small sample provider that reads from `_reader` and refuses to deliver anything past `SelectionInterval.End`. The device then sees a natural end of stream at the selection's end. The stop, the `PlaybackStopped` event and the status change all follow from that through the path that already exists.

The code suggests two other approaches, and I prefer neither. The first is `OffsetSampleProvider`, which `Read` already uses for cutting. It fixes its `Take` length when it is built, though, so it cannot follow a selection that changes while the clip plays or pauses. It also assumes the reader starts at the offset. A user who pauses and seeks would break that assumption. The second is to poll `CurrentTime` from a timer and call `Stop`. That adds a thread or dispatcher dependency this model does not have, and it overshoots by whatever the polling period is. A provider that computes the remaining length on every `Read` is exact to the frame. It also picks up selection changes at the next buffer.

The provider is a private nested class holding a reference to the owning `AudioObject`. That gives it `_reader` and the live `SelectionInterval`. Its `WaveFormat` is the reader's, which is IEEE float. On each `Read` it takes `SelectionInterval.End - _reader.CurrentTime`. It converts that to whole frames using the sample rate, multiplies by the channel count, clamps `count` to it, and trims to a multiple of the channels. It reads that many samples from the reader. A remaining time of zero or less yields zero samples. It also records whether the last read returned nothing, in a `Finished` flag.

`WaveOutEvent` has no instance `Init` for an `ISampleProvider`. NAudio's extension `Init(IWavePlayer, ISampleProvider, bool)` lives in `NAudio.Wave`, which the file already imports. That overload wraps the provider in a float wave provider. The format reaching the device is therefore the same IEEE float format that `_reader` presented before. Volume still works through `_reader.Volume`, because the provider reads from the reader rather than around it. The provider is kept in a field next to `_waveOut` so the stop handler can query it.

`Play` gains one check before starting the device. If `CurrentTime` lies before `SelectionInterval.Start`, or at or after `SelectionInterval.End`, it seeks to the start. A resumed pause inside the selection continues where it was. A fresh clip at 0 with the selection at 2 s jumps to 2 s. A clip left at the end of the selection starts over.

The `PlaybackStopped` handler now rewinds to `SelectionInterval.Start` when the provider reports `Finished`, and then sets `Status` to `Stop` as before. I tie the rewind to that flag rather than doing it unconditionally. `WaveOutEvent.Stop` raises `PlaybackStopped` later, from its playback thread. If a caller stops and immediately plays again, that late event must not yank the position back in the middle of new playback. `Stop` already seeks to the start itself, so explicit stops need nothing more from the handler. The flag is reset by the next read that returns data, so it only stays true while the stream really is exhausted.

With the same example, `Play` on a fresh clip now seeks to 2 s. Near the end, at a `CurrentTime` of 4.99 s, the remaining 0.01 s gives 441 frames, so at most 882 samples are handed out. The following read gets a remaining time of zero and returns 0. The device stops, the handler sees `Finished`, seeks to 2 s and sets `Status` to `Stop`. A second `Play` then replays 2 s to 5 s instead of staying silent.

Several edge cases need care. If the selection's end lies beyond `TotalTime`, the reader itself returns 0 at the end of the file. That also counts as finished, so the clip rewinds too, which fixes the silent second play for whole-file selections. An empty or inverted selection makes `Play` seek to the start and the provider return 0 on the first read. The clip then goes Play and straight back to Stop, which is the honest result. Seeking beyond the end while playing ends playback at the next buffer and rewinds. Seeking before the start while playing is allowed and plays on through the selection's end. I accept that, since the user asked for that position explicitly.

`SelectionInterval` is a value tuple read on the playback thread while the UI thread may write it. A torn read could at worst shorten or lengthen one buffer by a fraction of a second, and the next read corrects it. I do not think that justifies a lock in a model with no locking elsewhere. `PlaySpeed` stays unused by playback. The clip page checks it separately before cutting, so it is probably applied elsewhere, and it is not part of this need.

Some comments need updating to match the new behaviour. The `PlayStatusChangedEventHandler` summary says the event fires when playback reaches the end; it should say the end of the selection. `CurrentTime` should warn that playback still ends at the selection's end. `SelectionInterval` should state that it bounds playback and that changes apply while playing. Cutting, fading and the waveform image keep working on their own readers and are untouched.

A test should construct an `AudioObject` on a short file with a narrow selection. It should check that `Play` moves `CurrentTime` into the selection from 0 and from past the end, and that resuming from pause keeps an in-range position. It should also check that status ends as `Stop` with `CurrentTime` back at the selection's start once playback runs out. Because a real device is involved, the provider's arithmetic is worth pinning through behaviour that needs no sound card. That means a `Play` with an empty selection should settle at `Stop` with the position at the start.

@@ -19,11 +19,12 @@
         private WaveOutEvent _waveOut;
         private (TimeSpan Start, TimeSpan End)? _fadeInterval;
         private PlayStatus _status = PlayStatus.Stop;
+        private SelectionSampleProvider _selection;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised whenever Status changes, also when playback reaches the end.
+        /// Raised whenever Status changes, also when playback reaches the end of the selection.
         /// </summary>
         public event EventHandler<PlayStatus> PlayStatusChangedEventHandler;
 
@@ -41,7 +42,8 @@
         public TimeSpan TotalTime => _reader.TotalTime;
 
         /// <summary>
-        /// The playback position; setting it seeks.
+        /// The playback position; setting it seeks. Playback still ends at the end of
+        /// SelectionInterval, so seeking past it stops a running clip.
         /// </summary>
         public TimeSpan CurrentTime
         {
@@ -49,6 +51,10 @@
             set => _reader.CurrentTime = value;
         }
 
+        /// <summary>
+        /// The part of the file that Play plays and that Stop returns to; a change takes effect
+        /// while the clip is playing.
+        /// </summary>
         public (TimeSpan Start, TimeSpan End) SelectionInterval { get; set; }
 
         public Color PenColor { get; set; } = Color.White;
@@ -88,9 +94,21 @@
         {
             if (_waveOut == null)
             {
+                _selection = new SelectionSampleProvider(this);
                 _waveOut = new WaveOutEvent();
-                _waveOut.PlaybackStopped += (sender, e) => Status = PlayStatus.Stop;
-                _waveOut.Init(_reader);
+                _waveOut.PlaybackStopped += (sender, e) =>
+                {
+                    if (_selection.Finished)
+                    {
+                        CurrentTime = SelectionInterval.Start;
+                    }
+                    Status = PlayStatus.Stop;
+                };
+                _waveOut.Init(_selection);
+            }
+            if (CurrentTime < SelectionInterval.Start || CurrentTime >= SelectionInterval.End)
+            {
+                CurrentTime = SelectionInterval.Start;
             }
             _reader.Volume = PlayVolume / 100f;
             _waveOut.Play();
@@ -203,5 +221,40 @@
                 return bitmap;
             });
         }
+
+        /// <summary>
+        /// Plays the owner's reader up to the end of its current selection and no further.
+        /// </summary>
+        private sealed class SelectionSampleProvider : ISampleProvider
+        {
+            private readonly AudioObject _owner;
+
+            public SelectionSampleProvider(AudioObject owner)
+            {
+                _owner = owner;
+            }
+
+            public WaveFormat WaveFormat => _owner._reader.WaveFormat;
+
+            /// <summary>
+            /// True when the last read returned nothing because the selection or the file ended.
+            /// </summary>
+            public bool Finished { get; private set; }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                var reader = _owner._reader;
+                int channels = reader.WaveFormat.Channels;
+                TimeSpan remaining = _owner.SelectionInterval.End - reader.CurrentTime;
+                long left = remaining <= TimeSpan.Zero
+                    ? 0
+                    : (long)(remaining.TotalSeconds * reader.WaveFormat.SampleRate) * channels;
+                int wanted = (int)Math.Min(count, left);
+                wanted -= wanted % channels;
+                int read = wanted > 0 ? reader.Read(buffer, offset, wanted) : 0;
+                Finished = read <= 0;
+                return read;
+            }
+        }
     }
 }
